A new ADL record has seven zeroed program environment identifiers per ear, so any supported program position can be read safely. Once a package is decoded, the array takes whatever length the payload had, and the same read can fail on a shorter one.

Let callers ask a record for the identifier of one ear and one program position, getting zero where the package supplied none. Positions outside the supported range, and a side that is not a single ear, should be rejected clearly. Callers also need access to the supported program limit. Existing properties must behave as before.

The constructor gives RightEnvironmentIds and LeftEnvironmentIds seven zero entries each, and its comment says why: readers can index them before any package data arrives. The same comment then admits that a decoded package replaces the whole array and that the length comes from the payload from then on. So the guarantee holds only until real data shows up, which is when a reader needs it most.

Both properties are plain auto-properties of type uint[], so nothing restores the seven entries after an assignment. I know that ADLServices assigns data.ProgramEnvironmentIds straight to the left and right property, so the replacement really happens in normal use. Whether a payload ever carries fewer than seven identifiers is something I still have to check against the package format, but the comment treats the length as the payload's own business, and a reader should not have to depend on it.

Take a record whose LeftEnvironmentIds has been set to 12, 40, 7. Today LeftEnvironmentIds[1] gives 40, while LeftEnvironmentIds[5] throws an IndexOutOfRangeException. On a fresh record that same read at position 5 gives 0. A reader walking all supported programs therefore works on an empty record and breaks on a filled one. It also has no named bound to walk to, because MaxPrograms has no access modifier and is private to the class.

The obvious alternative is to pad the array in the setters. I decide against it because it changes what existing code reads back: a three-entry array would come back with seven entries, and no longer as the same instance. Anyone who uses Length to learn how many identifiers the package carried would get a different answer. A read method on the record leaves both properties exactly as they are and still puts the length handling in one place.

So I add GetEnvironmentId, which takes an EarSide and a zero-based program index. For the record above, the left side at index 1 gives 40 and at index 5 gives 0. Zero is the right answer for a missing entry because it is what the pre-sized arrays already hold, so an absent identifier looks the same before and after decoding. The cost is that a caller cannot tell a zero sent by the package from a missing one. The raw array and its Length still answer that question, and the documentation of the method says plainly what zero covers.

An index below 0 or at 7 and above is a different matter. That is not a short payload but a program ADL does not support, so I throw an ArgumentOutOfRangeException that states the valid range. Returning zero there would hide an off-by-one in the caller's loop. The check comes before the array is looked at, which means that an eighth entry in an oversized payload is not reachable through the method, even though it stays readable through the property. I think that follows from what MaxPrograms claims to be.

The side needs the same strictness. ADLServices creates records with EarSide.None and sets Side to EarSide.Both once the two ears are combined, so passing a record's own Side into the method is an easy mistake. Neither value picks out one array, and the two ears may hold different identifiers. Quietly choosing one of them would be wrong, so anything other than Left or Right throws an ArgumentOutOfRangeException naming the side. I compare with plain equality in a small private helper, which keeps the index logic free of left and right branches.

MaxPrograms becomes public so that a caller can loop to the same limit the method enforces instead of writing its own 7. The value does not change, and widening the access should not disturb existing code. Since it is a constant, other assemblies would compile the value in, which is acceptable for a limit that belongs to the feature itself. The remarks on both array properties should warn that the length can differ from this limit and point to the method, and the constructor comment should do the same where it describes the replacement.

Tests should pin down a fresh record giving 0 for both ears at indexes 0 and 6, and a three-entry array giving its own values at 0 to 2 and zero at 3 to 6. They should use different identifiers for left and right so that swapped sides are caught. Indexes -1 and 7 must throw, and so must EarSide.None and EarSide.Both. One more check should confirm that an assigned array is returned by the property as the same instance with its length untouched, because that is the promise to existing callers.

@@ -11,9 +11,10 @@
     public class ADLData
     {
         /// <summary>
-        /// Maximum programs ADL supports
+        /// Maximum programs ADL supports. Valid program indexes for
+        /// <see cref="GetEnvironmentId(EarSide, int)"/> run from zero to one below this value.
         /// </summary>
-        const int MaxPrograms = 7;
+        public const int MaxPrograms = 7;
 
         /// <summary>
         /// Gets or sets the side.
@@ -61,6 +62,11 @@
         /// <value>
         /// The right program environment identifiers.
         /// </value>
+        /// <remarks>
+        /// The length of a received array comes from the payload and can differ from
+        /// <see cref="MaxPrograms"/>. Use <see cref="GetEnvironmentId(EarSide, int)"/> to read
+        /// the identifier of a single program.
+        /// </remarks>
         public uint[] RightEnvironmentIds { get; set; }
 
         /// <summary>
@@ -69,6 +75,11 @@
         /// <value>
         /// The left program environment identifiers.
         /// </value>
+        /// <remarks>
+        /// The length of a received array comes from the payload and can differ from
+        /// <see cref="MaxPrograms"/>. Use <see cref="GetEnvironmentId(EarSide, int)"/> to read
+        /// the identifier of a single program.
+        /// </remarks>
         public uint[] LeftEnvironmentIds { get; set; }
 
         /// <summary>
@@ -82,9 +93,52 @@
             SourceType = ADLSourceType.Cloud;
             // Both arrays are pre-sized to MaxPrograms (7) entries of zero, so readers can index
             // them before any package data arrives; a decoded package replaces the whole array and
-            // its length then comes from the payload.
+            // its length then comes from the payload. GetEnvironmentId reads either state safely.
             RightEnvironmentIds = new uint[MaxPrograms];
             LeftEnvironmentIds = new uint[MaxPrograms];
         }
+
+        /// <summary>
+        /// Gets the environment identifier of one program on one ear.
+        /// </summary>
+        /// <param name="side">The ear to read, either left or right.</param>
+        /// <param name="programIndex">The zero-based program index, below <see cref="MaxPrograms"/>.</param>
+        /// <returns>
+        /// The environment identifier, or zero when the package holds no entry for the program.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The program index is not supported, or the side is not a single ear.
+        /// </exception>
+        public uint GetEnvironmentId(EarSide side, int programIndex)
+        {
+            if (programIndex < 0 || programIndex >= MaxPrograms)
+            {
+                throw new ArgumentOutOfRangeException(nameof(programIndex), programIndex, $"The program index must be between 0 and {MaxPrograms - 1}.");
+            }
+
+            uint[] environmentIds = SelectEnvironmentIds(side);
+
+            // A payload may carry fewer entries than ADL supports; a missing one reads as zero,
+            // just like the entries of a record that has not received any package data.
+            return programIndex < environmentIds.Length ? environmentIds[programIndex] : 0u;
+        }
+
+        /// <summary>
+        /// Selects the environment identifiers that belong to a single ear.
+        /// </summary>
+        private uint[] SelectEnvironmentIds(EarSide side)
+        {
+            if (side == EarSide.Right)
+            {
+                return RightEnvironmentIds;
+            }
+
+            if (side == EarSide.Left)
+            {
+                return LeftEnvironmentIds;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(side), side, "The side must be either left or right.");
+        }
     }
 }
